Sender lists and recipient lists in a rule do not treat group entries alike. Mail sent from a group's own address misses a sender entry naming that group, while mail sent to that address matches on the recipient side. In both lists, one group whose lookup throws ends the whole check as no match, even when a later entry would match. Make both lists read group entries the same way, and let a failing group cost only its own entry. The debug log should also show how plain entries in either list, and wildcard and domain recipient entries, were read, and report a missing SMTP server only for unresolved groups.

Both checks answer the same question: does this address satisfy any entry in the rule's list? Yet each carries its own copy of the group logic, and the copies have drifted. The recipient side compares the full address with every entry that is neither a wildcard nor a domain, and only then looks at groups. The sender side goes straight into the directory branches and does its plain comparison inside them, so which comparisons an entry gets depends on its type and on where the group is found.

The visible consequence concerns a group's own address. Take a fetched directory, a sender list holding the Group entry sales@example.com, and a message sent from Sales@example.com. The sender is lower-cased to sales@example.com, the group is found in the cached directory, and the only question asked is whether dirItem.IsMember accepts sales@example.com. A group probably does not list itself, so the entry is passed over and the check ends in false.

Put the same entry in a recipient list and send a message to that address, and string.Compare returns 0 before any group is touched, so the answer is true. The address-book branch repeats the split: a sender entry found as a Group or Alias is tested only through IsMemberOf, while the recipient side has already tried the address itself. I see no reason in the code for a shared mailbox-style address to count in one direction only, so I take the recipient reading as the right one.

The second problem is how a failure spreads. Neither group branch protects its own lookup, and the summary on the recipient check says that any exception is logged and gives false. The sender side behaves the same way, since its group calls sit in the same kind of loop. An exception from AddressBook.Find, IsMemberOf or the cached directory therefore ends the check for every entry that follows, not just for the group that caused it.

Suppose no directory is fetched and the recipient list holds the Group entry staff@example.com followed by the plain entry info@example.com. The message goes to info@example.com, and Find throws while resolving the first entry. Today the second entry is never compared and the result is false, although it is an exact match. With the new lines the failure is logged, the first entry counts as no match, the second comparison returns 0, and the result is true.

I want one place that decides group membership, so I put it in a private helper, IsGroupMember, which takes the group address, the address being tested and the name of the calling check. It tries the cached directory when one was fetched and the Exchange address book otherwise, exactly as both copies do now. It has its own try and catch, so a failure inside it becomes an ordinary false and the loop simply moves on. The calling name goes to the logger, so existing log lines keep their CheckTargetRecipients or CheckSenders tag.

I considered merging the two loops completely into one matcher. That is tempting, but the wildcard and domain handling is short and is not where the trouble lies, and the two methods prepare their address differently: one takes an envelope recipient, the other a lower-cased header sender. Sharing only the group part removes the copies that have actually diverged and leaves the cheap comparisons readable in place. The smaller alternative, a try block around each existing group branch, would leave two copies free to drift again.

On the sender side the plain comparison moves ahead of any group work and applies to every entry that reaches it. That covers what the old branches did for users, for a Group entry missing from the address book, for one found there as a user, and for the case with no SMTP server, because each of those ended in the same case-insensitive comparison. The one new positive result from the comparison is a group entry whose own address is the sender. It also spares a lookup when the address already matches.

The address-book rules themselves stay strict. An entry must be found and be a Group or an Alias before IsMemberOf is asked; anything else gives false. For a sender entry found as a user this loses nothing, since its address has already been compared. I log that case as not being a group in the address book, which is more accurate than the current sender trace, where a Group entry that cannot be found is described as a user.

With no SMTP server, the sender check currently writes an error for every entry that reaches that branch, even a plain address that then matches. On the recipient side the same situation passes in silence. The helper reports it only when there is a group to resolve, names that group, and does so for both lists. The match result in that situation stays what it was: only the exact address can succeed.

The traces need a little care. The recipient check says nothing about wildcard, domain or plain entries, so I add a debug line for each, and the sender check now writes its line for plain entries in fetched-directory mode too. For the new recipient lines I use messageSubject, which the method already receives, so that lists without groups do not start depending on eMailMessage being present. The price is more debug output per recipient and entry, which is probably filtered by severity outside of troubleshooting.

Some edge cases follow from the new order. A non-group entry no longer reads siteData at all, so a missing site object can no longer spoil a list of plain addresses. A null sender or a null sender list still throws before or at the loop and gives false, since the helper guards only group resolution. A wildcard that cannot be turned into a regex also still ends the check; I leave that alone because the need here is about groups. The comparison keeps its present string.Compare form, so casing behaves as before.

The signatures of both checks stay as they are, and so do the configuration and logging helpers that other classes of the agent call. The two summaries do need correcting: the recipient one promises that any exception gives false, and the sender one describes the comparison as sitting inside each directory branch. Neither would be true afterwards.

Tests should pin the sender and recipient answers side by side. A group's own address should match in both lists, in fetched-directory mode and in address-book mode; a member should match and a non-member should not. An address book that throws for the first group should still let a later exact address succeed, and should give false when nothing later matches. With a null SMTP server, a group entry with a different address should give false and leave one error line, while a plain entry should still match without one.

@@ -74,8 +74,9 @@
         /// matched as a case-insensitive regex on the full address. A domain is compared exactly
         /// with the address's domain part, so sub.example.com does not match example.com. Any other
         /// entry is first compared with the full address, ignoring case, and only then is a group
-        /// entry resolved. A null recipient or an empty list gives false, and any exception is
-        /// logged and gives false.
+        /// entry resolved. A group that fails to resolve counts as no match and the next entry is
+        /// tried. A null recipient or an empty list gives false, and any other exception is logged
+        /// and gives false.
         /// </summary>
         internal static bool CheckTargetRecipients(IEnumerable<Recipient> targetRecipients, string messageSubject, EnvelopeRecipient recipient, EmailMessage eMailMessage, SmtpServer smtpServer, AgentSiteData siteData)
         {
@@ -90,6 +91,8 @@
                 {
                     if (targetRecipient.Type == UserType.WildCard)
                     {
+                        WriteToLogFileDebug("CheckTargetRecipients", messageSubject, targetRecipient.Address + " is a wildcard pattern.");
+
                         var reg = new Regex(General.WildcardToRegex(targetRecipient.Address), RegexOptions.IgnoreCase);
                         if (!reg.IsMatch(recipient.Address.ToString()))
                             continue;
@@ -99,64 +102,25 @@
 
                     if (targetRecipient.Type == UserType.Domain)
                     {
+                        WriteToLogFileDebug("CheckTargetRecipients", messageSubject, targetRecipient.Address + " is a domain.");
+
                         if (string.Compare(recipient.Address.DomainPart, targetRecipient.Address, true) != 0)
                             continue;
 
                         return true;
                     }
 
+                    if (targetRecipient.Type != UserType.Group)
+                        WriteToLogFileDebug("CheckTargetRecipients", messageSubject, targetRecipient.Address + " is a user.");
+
                     if (string.Compare(recipient.Address.ToString(), targetRecipient.Address, true) == 0)
                     {
                         return true;
                     }
 
-                    // With a fetched directory, only Group entries are resolved, through the
-                    // cached directory items. A group missing from the cache is logged and
-                    // skipped.
-                    if (siteData.DirectoryConfig.IsFetchedDirectory)
-                    {
-                        if (targetRecipient.Type != UserType.Group) continue;
-                        DirectoryItem dirItem = siteData.Directory.FirstOrDefault(g => g.IsMatching(targetRecipient.Address));
-                        if (dirItem == null)
-                        {
-                            WriteToLogFileDebug("CheckTargetRecipients", eMailMessage.Subject, targetRecipient.Address + " is a group, but not found in cached directory.", EventSeverity.Error);
-                            continue;
-                        }
-
-                        WriteToLogFileDebug("CheckTargetRecipients", eMailMessage.Subject, targetRecipient.Address + " is a group, found in cached directory.");
-
-                        if (!dirItem.IsMember(recipient.Address.ToString()))
-                            continue;
-
-                        return true;
-                    }
-                    else
-                    {
-                        // Without a fetched directory, groups go through the Exchange address
-                        // book, and the entry must be a Group or Alias before membership is
-                        // tested. With no SMTP server, only the exact-address check above could
-                        // have matched.
-                        if (smtpServer != null)
-                        {
-                            AddressBookEntry groupEntry = null;
-                            if (targetRecipient.Type == UserType.Group)
-                            {
-                                groupEntry = smtpServer.AddressBook.Find(new RoutingAddress(targetRecipient.Address));
-                            }
-
-                            if (groupEntry != null)
-                            {
-                                if (groupEntry.RecipientType == RecipientType.Group || groupEntry.RecipientType == RecipientType.Alias)
-                                {
-                                    WriteToLogFileDebug("CheckTargetRecipients", eMailMessage.Subject, targetRecipient.Address + " is a group.");
-
-                                    if (smtpServer.AddressBook.IsMemberOf(new RoutingAddress(recipient.Address.ToString()), groupEntry.PrimaryAddress))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
+                    if (targetRecipient.Type == UserType.Group && IsGroupMember("CheckTargetRecipients", targetRecipient.Address, recipient.Address.ToString(), eMailMessage, smtpServer, siteData))
+                    {
+                        return true;
                     }
                 }
 
@@ -170,10 +134,9 @@
         }
 
         /// <summary>
-        /// Same matching for the message sender, whose SMTP address is lower-cased first. Unlike
-        /// CheckTargetRecipients, the plain-address comparison sits inside each directory branch
-        /// rather than before them. A null sender or null list throws inside the try and gives
-        /// false.
+        /// Same matching for the message sender, whose SMTP address is lower-cased first; a group
+        /// entry matches by its own address as well as by its members. A null sender or null list
+        /// throws inside the try and gives false.
         /// </summary>
         internal static bool CheckSenders(IEnumerable<Recipient> senders, EmailMessage eMailMessage, SmtpServer smtpServer, AgentSiteData siteData)
         {
@@ -204,76 +167,15 @@
                         return true;
                     }
 
-                    if (siteData.DirectoryConfig.IsFetchedDirectory)
-                    {
-                        if (ruleSender.Type == UserType.Group)
-                        {
-                            DirectoryItem dirItem = siteData.Directory.FirstOrDefault(g => g.IsMatching(ruleSender.Address));
-                            if (dirItem == null)
-                            {
-                                WriteToLogFileDebug("CheckSenders", eMailMessage.Subject, ruleSender.Address + " is a group, but not found in cached directory.", EventSeverity.Error);
-                                continue;
-                            }
-
-                            WriteToLogFileDebug("CheckSenders", eMailMessage.Subject, ruleSender.Address + " is a group, found in cached directory.");
-
-                            if (!dirItem.IsMember(sender))
-                                continue;
-
-                            return true;
-                        }
-                        else
-                        {
-                            if (string.Compare(sender, ruleSender.Address, true) != 0)
-                                continue;
-
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (smtpServer != null)
-                        {
-                            AddressBookEntry groupEntry = null;
-                            if (ruleSender.Type == UserType.Group)
-                            {
-                                groupEntry = smtpServer.AddressBook.Find(new RoutingAddress(ruleSender.Address));
-                            }
-
-                            // An entry not found in the address book, or found as a user, is
-                            // compared as a plain address. A found entry whose type is neither
-                            // Group nor Alias is skipped.
-                            if (groupEntry == null || groupEntry.RecipientType == RecipientType.User)
-                            {
-                                WriteToLogFileDebug("CheckSenders", eMailMessage.Subject, ruleSender.Address + " is a user.");
-
-                                if (string.Compare(sender, ruleSender.Address, true) != 0)
-                                    continue;
-
-                                return true;
-                            }
-                            else
-                            {
-                                if (groupEntry.RecipientType != RecipientType.Group && groupEntry.RecipientType != RecipientType.Alias)
-                                    continue;
-
-                                WriteToLogFileDebug("CheckSenders", eMailMessage.Subject, ruleSender.Address + " is a group.");
-
-                                if (!smtpServer.AddressBook.IsMemberOf(new RoutingAddress(sender), groupEntry.PrimaryAddress))
-                                    continue;
-
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            // Without the address book, every entry type, groups included, falls
-                            // back to a case-insensitive address comparison.
-                            WriteToLogFileDebug("CheckSenders", eMailMessage.Subject, "SMTP server object is not available, using simple string comparison.", EventSeverity.Error);
-                            if (string.Compare(sender, ruleSender.Address, true) == 0)
-                                return true;
-                        }
-                    }
+                    if (ruleSender.Type != UserType.Group)
+                        WriteToLogFileDebug("CheckSenders", eMailMessage.Subject, ruleSender.Address + " is a user.");
+
+                    // Groups are compared too, so mail sent from a group's own address matches.
+                    if (string.Compare(sender, ruleSender.Address, true) == 0)
+                        return true;
+
+                    if (ruleSender.Type == UserType.Group && IsGroupMember("CheckSenders", ruleSender.Address, sender, eMailMessage, smtpServer, siteData))
+                        return true;
                 }
 
                 return false;
@@ -281,6 +183,53 @@
             catch (System.Exception ex)
             {
                 Logger.Instance.WriteException(ex, "CheckSenders");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the address belongs to the group of a rule entry, for senders and
+        /// recipients alike. The group comes from the cached directory when one was fetched and
+        /// from the Exchange address book otherwise. A group that cannot be resolved is logged and
+        /// gives false, so the caller goes on with the next entry.
+        /// </summary>
+        private static bool IsGroupMember(string source, string groupAddress, string address, EmailMessage eMailMessage, SmtpServer smtpServer, AgentSiteData siteData)
+        {
+            try
+            {
+                if (siteData.DirectoryConfig.IsFetchedDirectory)
+                {
+                    DirectoryItem dirItem = siteData.Directory.FirstOrDefault(g => g.IsMatching(groupAddress));
+                    if (dirItem == null)
+                    {
+                        WriteToLogFileDebug(source, eMailMessage.Subject, groupAddress + " is a group, but not found in cached directory.", EventSeverity.Error);
+                        return false;
+                    }
+
+                    WriteToLogFileDebug(source, eMailMessage.Subject, groupAddress + " is a group, found in cached directory.");
+                    return dirItem.IsMember(address);
+                }
+
+                if (smtpServer == null)
+                {
+                    WriteToLogFileDebug(source, eMailMessage.Subject, "SMTP server object is not available, " + groupAddress + " cannot be resolved.", EventSeverity.Error);
+                    return false;
+                }
+
+                // The entry must be a Group or Alias before membership is tested.
+                AddressBookEntry groupEntry = smtpServer.AddressBook.Find(new RoutingAddress(groupAddress));
+                if (groupEntry == null || (groupEntry.RecipientType != RecipientType.Group && groupEntry.RecipientType != RecipientType.Alias))
+                {
+                    WriteToLogFileDebug(source, eMailMessage.Subject, groupAddress + " is not a group in the address book.");
+                    return false;
+                }
+
+                WriteToLogFileDebug(source, eMailMessage.Subject, groupAddress + " is a group.");
+                return smtpServer.AddressBook.IsMemberOf(new RoutingAddress(address), groupEntry.PrimaryAddress);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Instance.WriteException(ex, source);
                 return false;
             }
         }
